The candidate lookups by name, partner and company handle their filter text differently from search. Search URL-decodes its where clause before querying, but these three lookups pass their filters on exactly as received. A client that encodes all its filter values the same way gets correct search results. Yet an encoded name such as O%27Brien is matched literally by the name lookup and finds nothing. Every filtered candidate lookup and its matching count should decode filter text by the same rule. That way clients can encode values uniformly, and each page and its total describe the same set.

Today the candidate part of this service has four filtered list operations, each paired with a count: by name, by partner, by company, and the free search. Only the search pair touches its input. Both SmartCVSearch and SmartCVCountSearch call HttpUtility.UrlDecode on whereClause before creating the business object. The name, partner and company operations hand firstName, lastName, partner and company straight to GetByName, GetByPartner, GetByCompany and their Count counterparts. The header comment says so in plain words: only the search pair decodes its input.

The explicit decode in the search pair suggests that callers probably encode the clause once more on top of whatever the hosting layer does to the URL. Otherwise the second decode would not be there. A client that follows the same habit for every filter gets different treatment depending on which operation it calls. A surname sent as "O%27Brien" reaches GetByName as the nine characters O, %, 2, 7 and so on. It matches no candidate, and CountGetByName reports zero for the same reason. A partner sent as "Acme+Group" is looked up with the plus sign intact rather than as "Acme Group". The same client sending the same encoding to SmartCVSearch gets the decoded text. That asymmetry is the gap I want to close.

What I want is one decoding rule shared by every filtered candidate lookup. I am adding a small private static helper next to the factories, DecodeFilter, which returns HttpUtility.UrlDecode of its argument. Every filter parameter of the name, partner, company and search pairs goes through it before the business object is created. HttpUtility is already imported and already used in exactly this way, so no new dependency comes in. I also route the existing search decode through the helper. The rule then lives in one place and cannot drift between search and the other lookups.

I considered decoding inline in each method, as search does now. That would work, but it repeats the same call in eight places. The next person who adjusts the rule would have to find all of them, and a list operation could end up decoding while its count does not. Putting the decode in the business layer is also out. The same business classes are probably used by other entry points that receive already-clean text, and decoding there would change their behaviour. The service boundary is where transport encoding belongs.

The pairing matters as much as the decoding itself. A client sizes its pages from the count, as the comment on SmartCVGetAll describes: 45 records at pageSize 20 means 3 pages. That only holds if the list and its count filter on identical text. So each count operation must decode exactly like its list operation. SmartCVCountGetByName decodes both names, SmartCVCountGetByPartner decodes partner, and SmartCVCountGetByCompany decodes company. If only the list side decoded, "O%27Brien" would give a page of O'Brien records while the count still reported zero.

Some inputs are left alone on purpose. sortField is not filter text. It names a column, and decoding it would gain nothing and could surprise the business layer's sort handling. Paging values are ints and are unaffected. The child section operations take candidateId as an int and ids as strings parsed by ServiceHelper.ParseIntId, so they have no free-text filter to decode. ParseFromFile, the imported resume operations and all create, update and delete operations stay as they are.

Here are the concrete effects. GetByName with firstName "Ann" and lastName "O%27Brien" currently asks the business layer for "Ann" and "O%27Brien". Afterwards it asks for "Ann" and "O'Brien". GetByCompany with "Acme+Group" currently passes "Acme+Group" and afterwards passes "Acme Group". Search with "a%3D1+b" gives "a=1 b" both before and after, because the helper performs the same UrlDecode call that was there. Plain values with no percent sign or plus, such as "Smith", reach the business layer unchanged in both cases.

The edge cases come from the fact that UrlDecode treats plus as a space and percent as an escape. A company whose real name contains a literal plus, sent without encoding, will now be looked up with a space instead. A client that wants a literal plus has to send it as %2B, the same rule that already applies to the where clause. A lone percent sign that does not form a valid escape, as in "100%", is probably passed through by UrlDecode as it stands. I still want a test to confirm that. Null filters stay null, because UrlDecode returns null for null input. Any null handling the business layer has today is therefore untouched.

There is a risk of double decoding for clients that relied on the old literal behaviour. Such a client might send a partner value containing "%25" and expect the business layer to see "%25". After this change it sees "%". I think that is the correct reading, since search already behaves this way. But it is a change callers can notice, and the task states it as intended.

Several comments need updating so they stay true. The file header says only the search pair decodes. It will instead say that the name, partner, company and search pairs decode their filter text through one helper, and that only file parsing adds server paths. The name summary will say that both names are decoded and that the count decodes them the same way. The partner and company summary will say that both operations of each pair decode. The search summary will say its decode goes through the shared helper, and its example "a%3D1+b" becoming "a=1 b" stays valid.

No public signature changes. The route name is untouched, so the service registration under SmartCVService.Route keeps working unchanged. ISmartCVService needs nothing new, because the helper is private and static. The operation names and parameter lists the contract probably declares stay exactly as they are, so the URI templates and serialisation do not move.

A test should pin down the pairing rather than the helper alone. With a business stub that records its arguments, SmartCVGetByName and SmartCVCountGetByName called with "O%27Brien" should both forward "O'Brien". SmartCVGetByPartner and SmartCVCountGetByPartner with "Acme+Group" should both forward "Acme Group", and the same goes for the company pair. A plain value like "Smith" should arrive unchanged, and a null filter should arrive as null. A regression case should confirm that SmartCVSearch and SmartCVCountSearch still turn "a%3D1+b" into "a=1 b". Another should show that sortField "last%20name" is forwarded without decoding.

@@ -3,8 +3,9 @@
  * object for its section (candidate, education, experience, reference, photo, imported resume,
  * certificate, association or publication), built with isSmartCV set, and forwards its arguments.
  * String ids from the URL go through ServiceHelper.ParseIntId, while list operations pass sort and
- * paging values through unchanged, each paired with a count operation. Only the search pair
- * decodes its input, and only file parsing adds server paths. No state is kept between calls.
+ * paging values through unchanged, each paired with a count operation. The filter text of the
+ * name, partner, company and search pairs is URL-decoded through one helper, and only file
+ * parsing adds server paths. No state is kept between calls.
  */
 #region Includes
 using System;
@@ -108,6 +109,17 @@
         #endregion
 
         /// <summary>
+        /// Decodes a filter value taken from the request the same way for every filtered list and
+        /// count operation, so "O%27Brien" becomes "O'Brien" and "a%3D1+b" becomes "a=1 b". A list
+        /// operation and its count always decode identically and so see the same text. A null value
+        /// stays null. Sort fields and paging values are not filters and are never decoded.
+        /// </summary>
+        private static string DecodeFilter(string value)
+        {
+            return HttpUtility.UrlDecode(value);
+        }
+
+        /// <summary>
         /// Returns the int produced by the business layer's Create; the DTO goes through unchanged.
         /// </summary>
         public int SmartCVCreate(CandidateExtendedDTO candidate)
@@ -168,62 +180,74 @@
         }
 
         /// <summary>
-        /// First and last name are separate filters. SmartCVCountGetByName needs the same two
-        /// values to count the set the pages are drawn from.
+        /// First and last name are separate filters, each URL-decoded by DecodeFilter before use.
+        /// SmartCVCountGetByName decodes both the same way and needs the same two values to count
+        /// the set the pages are drawn from.
         /// </summary>
         public List<CandidateDTO> SmartCVGetByName(string firstName, string lastName, string sortField, int pageNumber, int pageSize)
         {
+            firstName = DecodeFilter(firstName);
+            lastName = DecodeFilter(lastName);
             ICandidateBLL l = this.CreateSmartCVLogic();
             return l.GetByName(firstName, lastName, sortField, pageNumber, pageSize);
         }
 
         public int SmartCVCountGetByName(string firstName, string lastName)
         {
+            firstName = DecodeFilter(firstName);
+            lastName = DecodeFilter(lastName);
             ICandidateBLL l = this.CreateSmartCVLogic();
             return l.CountGetByName(firstName, lastName);
         }
 
         /// <summary>
-        /// Partner and company lookups follow the same list-plus-count pairing as name search.
+        /// Partner and company lookups follow the same list-plus-count pairing as name search, and
+        /// both operations of each pair decode their filter through DecodeFilter, so "Acme+Group"
+        /// is looked up as "Acme Group" by the list and by its count alike.
         /// </summary>
         public List<CandidateDTO> SmartCVGetByPartner(string partner, string sortField, int pageNumber, int pageSize)
         {
+            partner = DecodeFilter(partner);
             ICandidateBLL l = this.CreateSmartCVLogic();
             return l.GetByPartner(partner, sortField, pageNumber, pageSize);
         }
 
         public int SmartCVCountGetByPartner(string partner)
         {
+            partner = DecodeFilter(partner);
             ICandidateBLL l = this.CreateSmartCVLogic();
             return l.CountGetByPartner(partner);
         }
 
         public List<CandidateDTO> SmartCVGetByCompany(string company, string sortField, int pageNumber, int pageSize)
         {
+            company = DecodeFilter(company);
             ICandidateBLL l = this.CreateSmartCVLogic();
             return l.GetByCompany(company, sortField, pageNumber, pageSize);
         }
 
         public int SmartCVCountGetByCompany(string company)
         {
+            company = DecodeFilter(company);
             ICandidateBLL l = this.CreateSmartCVLogic();
             return l.CountGetByCompany(company);
         }
 
         /// <summary>
-        /// The where clause is URL-decoded before it reaches the business layer, so "a%3D1+b"
-        /// becomes "a=1 b". SmartCVCountSearch decodes the same way, so both see identical text.
+        /// The where clause is URL-decoded through DecodeFilter before it reaches the business
+        /// layer, so "a%3D1+b" becomes "a=1 b". SmartCVCountSearch decodes the same way, so both
+        /// see identical text.
         /// </summary>
         public List<CandidateDTO> SmartCVSearch(string whereClause, string sortField, int pageNumber, int pageSize)
         {
-            whereClause = HttpUtility.UrlDecode(whereClause);
+            whereClause = DecodeFilter(whereClause);
             ICandidateBLL l = this.CreateSmartCVLogic();
             return l.Search(whereClause, sortField, pageNumber, pageSize);
         }
 
         public int SmartCVCountSearch(string whereClause)
         {
-            whereClause = HttpUtility.UrlDecode(whereClause);
+            whereClause = DecodeFilter(whereClause);
             ICandidateBLL l = this.CreateSmartCVLogic();
             return l.CountSearch(whereClause);
         }
